When an annotation or grid is filled from the fixed name table, each family parameter is set by its own call, and a failure is only `false`. That does not tell a missing element from a missing name entry, an undefined parameter or one of the wrong storage type, so a badly built family yields half-empty labels with no explanation. A read-only parameter holding a different value does not even give `false`, because the write throws.

It should be possible to hand over all values of one annotation together, have every writable one written, and learn which were not stored and why. Single setters should return `false` for such read-only parameters. Everything else about them stays the same.

Every setter has the same shape today. It asks GetParameter for a parameter of one storage type, returns false when that is null, returns true when the stored value already matches, and otherwise returns what Set gives. The knowledge of what went wrong is lost one level down, because GetParameter answers null for a key without an entry, for a null element, for a name the element does not define and for a name defined with another storage type. The comment there even says that a family with the right name but the wrong type is silently skipped.

That matters because these parameters are text and switches on a drawing. Callers set the grid station and the elevation point name as plain statements and do not look at the result, which is understandable when the result is one bit. An annotation needs several values, so a useful check today would mean collecting a bool per call and still not knowing whether to fix the family, the table or the element lookup.

There is a second gap in the same lines. None of the setters asks whether the parameter can be written. In Revit a family parameter driven by a formula is read-only, and Set throws InvalidOperationException on it. So a missing parameter is a quiet false, while a present but locked one interrupts whatever the caller is doing, possibly with some values of the annotation written and the rest not.

I therefore want the cause to be a value of its own. An enum, ShopDrawingParameterOutcome, names the two good endings, Unchanged and Written, and the bad ones: NoNameEntry, ElementMissing, ParameterMissing, WrongStorageType, ReadOnly and Rejected. Rejected covers the case where Set itself returns false, which today is passed through as false and has to remain a failure.

The lookup moves into a private FindParameter that returns the outcome and hands the parameter out separately. GetParameter becomes a thin layer over it and still returns null in the same four situations. The order of the tests is kept: the key is resolved before the element is looked at, so an unknown key with a null element reports NoNameEntry and not ElementMissing. On success FindParameter gives Unchanged, which is accurate at that point because nothing is written yet, and it lets a writer return that same value when the comparison finds no difference.

Each value type then gets a WriteParameter that returns the outcome, and the matching SetParameter only translates it to a bool through IsStored. I prefer this to changing the return type of SetParameter, since existing code compiles against a bool. I also prefer it to a separate diagnostic method that repeats the lookups after a false, because two copies of the rules would drift apart, and the second look would happen after the element may have changed.

On top of that sits ShopDrawingParameterSet. It takes values by key with the same five value types as the setters, and Apply writes them to one element and returns a list of failures. Each failure carries the key, the family parameter name and the outcome, so the caller can say which parameter in the family needs attention. An empty list means that the element holds every value. Apply does not stop at the first failure: one bad parameter should not cost the label its other values, and whoever repairs the family wants the complete list in one go.

I keep the expected storage type out of the name table. It would allow checking a family without any values, but I would have to assert a type for every key, and these lines show that the type follows from the overload the caller picks. Letting the offered value decide keeps that rule and cannot contradict a caller.

Take a Double parameter that stores 12.0. Offering 12.0002 is outside the 0.0001 tolerance, so the present code calls Set and returns its result; the new code does the same and reports Written, which SetParameter turns into true. Offering 12.0 again returns true now without a write, and after the change it is Unchanged, also true, also without a write. If the family declares that parameter as text instead, today's answer is a bare false. The setter still answers false, while a set reports WrongStorageType along with the parameter name.

For the read-only case, suppose an Integer yes/no parameter is formula-driven and stores 0. Offering true today reaches Set with 1 and throws. Afterwards SetParameter returns false and a set lists ReadOnly. Offering false finds 0 equal to 0 and returns true both before and after, because I make the comparison first and test IsReadOnly only when a write is really needed. A locked parameter that already shows the right value is no failure. This is the one difference that existing callers can notice, and it is wanted; code that relies on catching that exception would be affected, though I think that is unlikely.

The bool writer can simply pass 1 or 0 to the int writer. Both need Integer storage and compare with AsInteger, so the two bodies are already the same apart from the conversion. The setter that takes a bool keeps its own signature, so overload resolution for callers does not move.

Some edges stay deliberately as they are. A null ElementId still throws when its IntegerValue is read, once the parameter has been found, and within a set that happens during Apply; I state this on the relevant Add, because ElementId.InvalidElementId is the proper way to say that there is no element. String comparison stays ordinal. A null element gives one failure per collected value, which is verbose but consistent.

The set stores its writes in a dictionary by key, so adding a key again replaces the earlier value. Writing both would alter the element on every run, first to the old value and then to the new one, and that would defeat the care the setters take to leave unchanged elements alone. The price is that the write order is not defined. It only matters when two keys resolve to the same family parameter, and the class comment tells callers not to combine those in one set.

Several comments need to follow the code: the file header, the summary of the helper class, and the remark on the document overloads that places the null check in GetParameter. Tests should pin each outcome against a small family with a missing, a wrongly typed and a formula-driven parameter, check that the remaining values are written regardless, and check that a second Apply with the same values returns the same failures and writes nothing. The bool setters deserve the same cases, with the read-only one expecting false instead of an exception.

@@ -5,7 +5,9 @@
  * looks the parameter up on the element, and accepts it only when its storage type matches the
  * overload called. Each setter compares the new value with the stored one first and writes only
  * when they differ, so unchanged elements are left unmodified. Every setter returns false when the
- * element, the name entry or a parameter with the matching storage type is missing.
+ * element, the name entry or a parameter with the matching storage type is missing, or when a
+ * read-only parameter holds another value. A parameter set collects the values of one annotation,
+ * writes them in one call and returns each value that was not stored together with the cause.
  */
 namespace BrareRio.Revit.Infra
 {
@@ -132,9 +134,50 @@
   }
   #endregion
 
+  #region ParameterOutcomes
+  /// <summary>
+  /// What became of one value offered to a family parameter. Only Unchanged and Written mean that
+  /// the element holds the value.
+  /// </summary>
+  internal enum ShopDrawingParameterOutcome
+  {
+    Unchanged,
+    Written,
+    /// <summary>
+    /// The key has no entry in the name table.
+    /// </summary>
+    NoNameEntry,
+    ElementMissing,
+    ParameterMissing,
+    WrongStorageType,
+    /// <summary>
+    /// The parameter holds another value and is locked, for example because a formula drives it.
+    /// </summary>
+    ReadOnly,
+    /// <summary>
+    /// Set was called and returned false.
+    /// </summary>
+    Rejected
+  }
+
+  /// <summary>
+  /// One value of a ShopDrawingParameterSet that could not be stored on the element.
+  /// </summary>
+  internal class ShopDrawingParameterFailure
+  {
+    public ShopDrawingParameterNames Name;
+    /// <summary>
+    /// Name of the family parameter; null when the key has no entry in the name table.
+    /// </summary>
+    public string ParameterName;
+    public ShopDrawingParameterOutcome Outcome;
+  }
+  #endregion
+
   /// <summary>
   /// Names of the family parameters the annotations set; a missing entry or a wrong storage type
-  /// makes every accessor return null or false.
+  /// makes GetParameter return null and SetParameter return false, while WriteParameter tells the
+  /// cause.
   /// </summary>
   internal static class ShopDrawingParameters
   {
@@ -187,12 +230,8 @@
     /// </summary>
     public static Parameter GetParameter(Element element, ShopDrawingParameterNames parameterName, StorageType storage = StorageType.Double)
     {
-      if (!ParameterNames.TryGetValue(parameterName, out var name))
-      {
-        return null;
-      }
-
-      return GetParameter(element, name, storage);
+      FindParameter(element, parameterName, storage, out var par);
+      return par;
     }
 
     /// <summary>
@@ -201,39 +240,91 @@
     /// </summary>
     public static Parameter GetParameter(Element element, string name, StorageType storage = StorageType.Double)
     {
+      FindParameter(element, name, storage, out var par);
+      return par;
+    }
+
+    /// <summary>
+    /// Null for a key with no entry in ParameterNames.
+    /// </summary>
+    public static string GetParameterName(ShopDrawingParameterNames parameterName)
+    {
+      return ParameterNames.TryGetValue(parameterName, out var name) ? name : null;
+    }
+
+    public static bool IsStored(ShopDrawingParameterOutcome outcome)
+    {
+      return outcome == ShopDrawingParameterOutcome.Unchanged || outcome == ShopDrawingParameterOutcome.Written;
+    }
+
+    static ShopDrawingParameterOutcome FindParameter(Element element, ShopDrawingParameterNames parameterName, StorageType storage, out Parameter par)
+    {
+      par = null;
+      string name = GetParameterName(parameterName);
+      return (name == null) ? ShopDrawingParameterOutcome.NoNameEntry : FindParameter(element, name, storage, out par);
+    }
+
+    /// <summary>
+    /// Gives Unchanged together with a non-null par; with every other outcome par is null.
+    /// </summary>
+    static ShopDrawingParameterOutcome FindParameter(Element element, string name, StorageType storage, out Parameter par)
+    {
+      par = null;
       if (element == null)
       {
-        return null;
-      }
-
-      Parameter par = element.LookupParameter(name);
-      // A parameter of another storage type is treated as absent, so a family with the right name
-      // but the wrong type is silently skipped.
-      if (par == null || par.StorageType != storage)
-        return null;
-
-      return par;
+        return ShopDrawingParameterOutcome.ElementMissing;
+      }
+
+      Parameter found = element.LookupParameter(name);
+      if (found == null)
+      {
+        return ShopDrawingParameterOutcome.ParameterMissing;
+      }
+
+      // A parameter of another storage type is never handed out, so a family with the right name
+      // but the wrong type is skipped and only the outcome tells it from a missing parameter.
+      if (found.StorageType != storage)
+      {
+        return ShopDrawingParameterOutcome.WrongStorageType;
+      }
+
+      par = found;
+      return ShopDrawingParameterOutcome.Unchanged;
+    }
+
+    /// <summary>
+    /// Called only when the value differs; Set throws on a read-only parameter, so that is tested
+    /// first.
+    /// </summary>
+    static ShopDrawingParameterOutcome Store(Parameter par, Func<Parameter, bool> set)
+    {
+      if (par.IsReadOnly)
+      {
+        return ShopDrawingParameterOutcome.ReadOnly;
+      }
+
+      return set(par) ? ShopDrawingParameterOutcome.Written : ShopDrawingParameterOutcome.Rejected;
     }
 
     public static bool SetParameter(Element element, ShopDrawingParameterNames name, double value)
     {
-
-      Parameter par = GetParameter(element, name, StorageType.Double);
-      if (par == null)
-      {
-        return false;
-      }
+      return IsStored(WriteParameter(element, name, value));
+    }
+
+    public static ShopDrawingParameterOutcome WriteParameter(Element element, ShopDrawingParameterNames name, double value)
+    {
+      ShopDrawingParameterOutcome outcome = FindParameter(element, name, StorageType.Double, out var par);
 
       // Values within 0.0001 count as unchanged and are not written, so unchanged elements are not
-      // modified; the result is still true.
-      if (BrareRio.Utils.Math.isEqual(value, par.AsDouble(), 0.0001))
-      {
-        return true;
+      // modified; SetParameter still returns true for them.
+      if (par == null || BrareRio.Utils.Math.isEqual(value, par.AsDouble(), 0.0001))
+      {
+        return outcome;
       }
 
       // Example: a stored 12.0 and a new 12.0002 differ by more than the tolerance, so Set writes
-      // the new value and its result is returned.
-      return par.Set(value);
+      // the new value and the outcome is Written.
+      return Store(par, t => t.Set(value));
     }
     /// <summary>
     /// Needs Integer storage, so a parameter of that name stored as Double makes this return false
@@ -241,38 +332,32 @@
     /// </summary>
     public static bool SetParameter(Element element, ShopDrawingParameterNames name, bool value)
     {
-      Parameter par = GetParameter(element, name, StorageType.Integer);
-      if (par == null)
-      {
-        return false;
-      }
-
+      return IsStored(WriteParameter(element, name, value));
+    }
+
+    public static ShopDrawingParameterOutcome WriteParameter(Element element, ShopDrawingParameterNames name, bool value)
+    {
       // Yes/no parameters are stored as integers 1 and 0.
-      if (((value) ? 1 : 0) == par.AsInteger())
-      {
-        return true;
-      }
-
-      // Example: true against a stored 0 writes 1; true against a stored 1 has already returned
-      // true without writing.
-      return par.Set((value) ? 1 : 0);
+      // Example: true against a stored 0 writes 1; true against a stored 1 writes nothing.
+      return WriteParameter(element, name, (value) ? 1 : 0);
     }
 
     public static bool SetParameter(Element element, ShopDrawingParameterNames name, ElementId value)
     {
-      Parameter par = GetParameter(element, name, StorageType.ElementId);
-      if (par == null)
-      {
-        return false;
-      }
+      return IsStored(WriteParameter(element, name, value));
+    }
+
+    public static ShopDrawingParameterOutcome WriteParameter(Element element, ShopDrawingParameterNames name, ElementId value)
+    {
+      ShopDrawingParameterOutcome outcome = FindParameter(element, name, StorageType.ElementId, out var par);
 
       // Throws when value is null, since its IntegerValue is read before any null check.
-      if (value.IntegerValue == par.AsElementId().IntegerValue)
-      {
-        return true;
-      }
-
-      return par.Set(value);
+      if (par == null || value.IntegerValue == par.AsElementId().IntegerValue)
+      {
+        return outcome;
+      }
+
+      return Store(par, t => t.Set(value));
     }
 
     /// <summary>
@@ -281,43 +366,42 @@
     /// </summary>
     public static bool SetParameter(Element element, ShopDrawingParameterNames name, int value)
     {
-      Parameter par = GetParameter(element, name, StorageType.Integer);
-      if (par == null)
-      {
-        return false;
-      }
-
-      if (value == par.AsInteger())
-      {
-        return true;
-      }
-
-      return par.Set(value);
-
+      return IsStored(WriteParameter(element, name, value));
+    }
+
+    public static ShopDrawingParameterOutcome WriteParameter(Element element, ShopDrawingParameterNames name, int value)
+    {
+      ShopDrawingParameterOutcome outcome = FindParameter(element, name, StorageType.Integer, out var par);
+      if (par == null || value == par.AsInteger())
+      {
+        return outcome;
+      }
+
+      return Store(par, t => t.Set(value));
     }
 
     public static bool SetParameter(Element element, ShopDrawingParameterNames name, string value)
     {
-      Parameter par = GetParameter(element, name, StorageType.String);
-      if (par == null)
-      {
-        return false;
-      }
+      return IsStored(WriteParameter(element, name, value));
+    }
+
+    public static ShopDrawingParameterOutcome WriteParameter(Element element, ShopDrawingParameterNames name, string value)
+    {
+      ShopDrawingParameterOutcome outcome = FindParameter(element, name, StorageType.String, out var par);
 
       // String equality here is ordinal and case-sensitive, so "A" replacing "a" still causes a
       // write.
-      if (value == par.AsString())
-      {
-        return true;
-      }
-
-      return par.Set(value);
-
+      if (par == null || value == par.AsString())
+      {
+        return outcome;
+      }
+
+      return Store(par, t => t.Set(value));
     }
 
     /// <summary>
     /// These overloads resolve the element by id; an unresolved element gives false through the
-    /// null check in GetParameter.
+    /// null check in FindParameter.
     /// </summary>
     public static bool SetParameter(Document rvtDoc, ElementId id, ShopDrawingParameterNames name, double value)
     {
@@ -338,4 +422,63 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Collects the values of one annotation and writes them together. Adding a key again replaces its
+  /// value. The order of writing is not defined, so two keys that resolve to the same family
+  /// parameter do not belong in one set.
+  /// </summary>
+  internal class ShopDrawingParameterSet
+  {
+    readonly Dictionary<ShopDrawingParameterNames, Func<Element, ShopDrawingParameterOutcome>> m_writes =
+      new Dictionary<ShopDrawingParameterNames, Func<Element, ShopDrawingParameterOutcome>>();
+
+    public void Add(ShopDrawingParameterNames name, double value)
+    {
+      m_writes[name] = element => ShopDrawingParameters.WriteParameter(element, name, value);
+    }
+    public void Add(ShopDrawingParameterNames name, bool value)
+    {
+      m_writes[name] = element => ShopDrawingParameters.WriteParameter(element, name, value);
+    }
+    /// <summary>
+    /// A null value makes Apply throw; use ElementId.InvalidElementId for "no element".
+    /// </summary>
+    public void Add(ShopDrawingParameterNames name, ElementId value)
+    {
+      m_writes[name] = element => ShopDrawingParameters.WriteParameter(element, name, value);
+    }
+    public void Add(ShopDrawingParameterNames name, int value)
+    {
+      m_writes[name] = element => ShopDrawingParameters.WriteParameter(element, name, value);
+    }
+    public void Add(ShopDrawingParameterNames name, string value)
+    {
+      m_writes[name] = element => ShopDrawingParameters.WriteParameter(element, name, value);
+    }
+
+    /// <summary>
+    /// Goes on after a failure, so every value that can be stored is stored; an empty list means
+    /// that the element holds all of them.
+    /// </summary>
+    public List<ShopDrawingParameterFailure> Apply(Element element)
+    {
+      var failures = new List<ShopDrawingParameterFailure>();
+      foreach (var write in m_writes)
+      {
+        ShopDrawingParameterOutcome outcome = write.Value(element);
+        if (!ShopDrawingParameters.IsStored(outcome))
+        {
+          failures.Add(new ShopDrawingParameterFailure
+          {
+            Name = write.Key,
+            ParameterName = ShopDrawingParameters.GetParameterName(write.Key),
+            Outcome = outcome
+          });
+        }
+      }
+
+      return failures;
+    }
+  }
 }
